A price-update row carries a low and a high bound for the shop selling price, but it does nothing with them. Its own comment admits that nothing checks whether the low bound exceeds the high one, so every consumer must write its own comparison and may disagree about the end points.

Let a row say whether its bounds are consistent, say whether a given shop selling price is allowed (bounds included), and give the nearest allowed price. Asking for the nearest price when the bounds are inverted should fail clearly. Loading rows, and the data they carry, must stay unchanged.

The row today is a plain carrier. LowSellingPrice and MaxSellingPrice are independent decimals with open setters, and the comment on the lower one says outright that nothing checks that it is no greater than the upper one. The comment on SellingPriceType says the two bounds give the allowed range, yet the row has no way to answer the obvious question of whether a price is inside it. The rule exists only as prose, so any code that wants to apply it has to restate it.

The rule is small, but it is easy to restate differently. One caller may write a strict comparison and another an inclusive one, and they part ways exactly at the bounds, where prices are likely to sit. An inverted pair is worse. A limiting expression that applies the lower bound first and the upper bound second returns the upper bound, while the reverse order returns the lower one, and neither result means anything. Keeping the comparison beside the two numbers settles both points once.

I want three questions answered: is the pair consistent, is this price allowed, and what is the nearest allowed price. The first is LowSellingPrice <= MaxSellingPrice, with equality accepted because equal bounds describe a single permitted price. The second includes both ends, which is the natural reading of a low and a maximum price. The third raises the price to the lower bound or cuts it to the upper one, and leaves it alone in between.

The tempting alternative is to validate in the setters, and I reject it. UpdatePriceGoods in the goods service and UpdatePricesOrderService both load these rows through MySqlDapperRepository.Get, which probably assigns one member at a time. With a check in the setter, a perfectly good row could fail merely because its lower bound arrives while the upper one is still zero. A row already stored with inverted bounds would also stop loading, and that would change what those callers get today.

I also prefer methods to read-only properties. If the row is serialized for a client, which I would have to check, a computed property would probably appear in the output as a new field. A method stays out of both the column mapping and the usual property-based serialization, so the data shape remains what it is. The names should still read as questions or actions: HasValidSellingPriceRange, IsSellingPriceAllowed and LimitSellingPrice.

Take a row with bounds 8.00 and 12.50. At present it just holds those numbers, and a candidate price of 13.00 can only be judged by code elsewhere. With the new members, 13.00 is not allowed and is limited to 12.50, 7.00 is not allowed and is limited to 8.00, and 8.00 and 12.50 themselves are allowed and come back as they went in. A price of 10.00 is allowed and is returned unchanged.

Now swap the bounds, so the low one is 12.50 and the high one is 8.00. The row accepts that silently, and it should go on doing so, since loading must not change. The consistency question then answers false. The allowed question answers false for every price, with no special case, because no number is both at least 12.50 and at most 8.00. Limiting has no honest answer, so it throws InvalidOperationException, which fits a failure caused by the state of the object and not by the argument. That type and Math both need the System namespace imported.

Bounds that were never filled need a word of warning. Both decimals default to zero, and zero to zero is a consistent range that permits only a price of zero. The row cannot tell that apart from bounds deliberately set to zero, and guessing that it means unlimited would be inventing a business rule. I state this in the comment, so that a caller whose query leaves the bounds out knows not to rely on the answers.

SellingPriceType needs the same restraint. Its comment refers to another DTO for the meaning of its values, so I do not want to branch on particular numbers here. The range members compare against the bounds whatever the type is, and the caller decides whether the range applies. Price stays out of it too: the class comment calls it the retail price, while the bounds concern the shop selling price, so the candidate is passed in as an argument. The comment on the lower bound has to be reworded, because a check will now exist even though assignment still does not run it.

Tests should pin both end points, a price just outside each, equal bounds, and the untouched zero pair. For inverted bounds they should assert that assignment succeeds, that the consistency and allowed answers are false, and that limiting throws. One further case worth having is the same bounds with two different SellingPriceType values giving identical answers, since that independence is a deliberate choice.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Luck.Garvetra.DTO
 {
 	/// <summary>
 	/// One specification row in a per-shop price update. Price is the retail price, and the
-	/// selling-price type with its low and high bounds travels beside it.
+	/// selling-price type with its low and high bounds travels beside it. The row can also test or
+	/// limit a shop selling price against those bounds.
 	/// </summary>
 	public class UpdatePricesGoodsDto
 	{
@@ -112,23 +115,62 @@
 
 		/// <summary>
 		/// Same meaning as SellingPriceType in GoodsShopPriceSettingDto. LowSellingPrice and
-		/// MaxSellingPrice give the allowed range.
+		/// MaxSellingPrice give the allowed range. The type is not interpreted here: the range
+		/// methods below compare with the bounds whatever its value.
 		/// </summary>
 		public int SellingPriceType { get; set; }
 
 		/// <summary>
-		/// Lower bound of the shop selling price. Nothing here checks that it is no greater than
-		/// MaxSellingPrice.
+		/// Lower bound of the shop selling price, itself allowed. Assigning it does not check that
+		/// it is no greater than MaxSellingPrice; HasValidSellingPriceRange does.
 		/// </summary>
 		public decimal LowSellingPrice { get; set; }
 
 		/// <summary>
-		/// Upper bound of the shop selling price, paired with LowSellingPrice.
+		/// Upper bound of the shop selling price, itself allowed, paired with LowSellingPrice.
 		/// </summary>
 		public decimal MaxSellingPrice { get; set; }
 
 		public string GoodsTypeName { get; set; }
 
 		public string MeasureUnit { get; set; }
+
+		#region 售价范围
+		/// <summary>
+		/// Whether LowSellingPrice is no greater than MaxSellingPrice. Equal bounds are valid and
+		/// allow a single price. Bounds that were never filled are both zero, which is a valid
+		/// range that allows only zero.
+		/// </summary>
+		public bool HasValidSellingPriceRange()
+		{
+			return LowSellingPrice <= MaxSellingPrice;
+		}
+
+		/// <summary>
+		/// Whether a shop selling price lies within the range, both bounds included. No price is
+		/// allowed when the bounds are inverted.
+		/// </summary>
+		/// <param name="sellingPrice">Shop selling price to test, not the retail price</param>
+		public bool IsSellingPriceAllowed(decimal sellingPrice)
+		{
+			return sellingPrice >= LowSellingPrice && sellingPrice <= MaxSellingPrice;
+		}
+
+		/// <summary>
+		/// The allowed price nearest to the given shop selling price. A price already within the
+		/// range is returned unchanged.
+		/// </summary>
+		/// <param name="sellingPrice">Shop selling price to limit, not the retail price</param>
+		/// <exception cref="InvalidOperationException">The bounds are inverted</exception>
+		public decimal LimitSellingPrice(decimal sellingPrice)
+		{
+			if (!HasValidSellingPriceRange())
+			{
+				throw new InvalidOperationException("LowSellingPrice is greater than MaxSellingPrice.");
+			}
+
+			return Math.Min(Math.Max(sellingPrice, LowSellingPrice), MaxSellingPrice);
+		}
+		#endregion
 	}
 }
